The coin requirement popup puts the required amount on screen as a finished number the moment it opens, so the one figure the player needs to notice arrives as static text and is easy to skim past. The standalone amount should climb from zero to the requirement over a short time, half a second unless the scene sets another length, and also while the game is paused. It must always end on the exact amount, and a length of zero should show it at once. The sentence with the amount stays complete from the start.

Today Show looks up the requirement for the current episode, formats it into the localized sentence, and then assigns the same number to TextRequireCoinAmountText with a plain ToString. Both texts are final before BoardController.Show(true) runs. Nothing separates the standalone amount from the sentence beside it, although it is the figure the popup exists to deliver. What is missing is a presentation that develops over a few frames, which a single assignment cannot give.

I want the standalone amount to count up and the sentence to stay as it is. Animating both would rewrite a localized string every frame and leave the player with no correct figure until the end. With the sentence complete from the first frame, somebody who closes the board early has still been given the true requirement. That split also keeps the work confined to one text field.

A coroutine fits this better than an Update method. The count has a clear start and finish, and Update would need target and elapsed fields that sit idle for the rest of the popup's life. Here the elapsed time, the last number written and the final text can be locals of the routine. The only state the class has to keep is the running Coroutine, so that it can be stopped.

Time comes from Time.unscaledDeltaTime. A popup like this may well be shown while the time scale is zero, and a count driven by scaled time would then sit at zero and never reach the requirement. Each frame the shown value is the floor of the requirement multiplied by the fraction of the duration that has passed. Flooring keeps a positive requirement from appearing before the time is up, and once the loop ends the routine writes the same string that Show assigns directly today, so no rounding can leave the display one coin short.

Suppose an episode requires 120 coins. Under the present code the amount field reads 120 as soon as Show has run. With the default duration of 0.5 seconds it reads 0 at that point, 30 at 0.125 seconds, 60 at 0.25 seconds, and 120 on the first frame at or past 0.5 seconds. A small requirement of 3 behaves sensibly too: it reads 0 at 0.125 seconds, 1 at 0.25 seconds, and 3 at the end. In both cases the sentence carries the full number throughout.

The opening moment matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so the zero is written before Show goes on to open the board. The amount left over from an earlier showing therefore cannot flash up for a frame. For the same reason a very long frame does no harm: elapsed time simply jumps past the duration and the next step writes the final text.

Closing early needs care. Hide deactivates the game object, which already ends its coroutines, but disabling only the component does not. In that case a later enable clears _isActive, and another Show could leave two routines writing to the same field. I therefore stop the count in OnDisable, next to the existing unsubscription, and again before a new one begins. The comment in Hide that explains what OnDisable does has to mention this as well, and so does the summary at the top of the class.

Two situations should skip the animation. A duration of zero or less means the scene does not want one, and checking it first also rules out dividing by zero. The other is a parent that is inactive: SetActive(true) on this object does not make it active in the hierarchy, and Unity refuses to start a coroutine there. The present assignment does not depend on that, so writing the final text directly in both situations keeps what happens now.

The duration is a public field beside the existing inspector references, in line with how this class exposes its settings. Scenes and prefabs saved without it take the initializer's half second, so they need no rework, though anyone who prefers the instant number has to set it to zero. I pass the amount to the count as a float. The dictionary's values are probably integers, and those convert implicitly, while the final text is still produced from the original value.

Show keeps its signature, and EpisodeGoldIndicatorController calls it with no arguments, so that call carries on unchanged. Repeated calls while the popup is open are still blocked by _isActive, which means they do not restart the count. To avoid pointless text rebuilds, the routine writes to the field only when the whole number differs from the last one it wrote.

A play mode test should pin down that the amount reads 0 right after Show while the sentence already contains the requirement, and that it never decreases and ends on the exact figure. It should repeat this with the time scale at zero. Further cases worth having are a zero duration giving the full amount immediately, and hiding halfway then showing again, which must start from 0 and finish with only one count running.

@@ -1,12 +1,15 @@
 /*
  * Popup telling the player how many coins the current episode requires. Show fills a localized
- * format string and the bare number from the constants table, then opens the shared board. The
+ * format string with the amount from the constants table, starts the bare number counting up from
+ * zero to that amount, then opens the shared board. The sentence holds the full amount from the
+ * start, and disabling this object stops the count. The
  * board's BoardClosed event, subscribed while this object is enabled, calls Hide. _isActive blocks
  * repeated Show calls until Hide or the next enable resets it.
  */
 using Assets.Scripts.Controllers.UI.Common.Board;
 using Assets.Scripts.Helpers.Constants;
 using I2.Loc;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -19,7 +22,12 @@
         public BoardController BoardController;
         public Transform Container;
 
+        // Seconds the bare amount takes to climb from zero to the requirement. Zero or less shows
+        // the full amount at once.
+        public float AmountCountUpDuration = 0.5f;
+
         private Luca _luca;
+        private Coroutine _amountCountUp;
         private bool _isActive;
 
         #region Unity Methods
@@ -37,6 +45,7 @@
         private void OnDisable()
         {
             UnregisterEvents();
+            StopAmountCountUp();
         }
         #endregion
 
@@ -63,17 +72,67 @@
             // The texts are built on each show from the episode current then.
             var requiredCoinAmount = LucaConstants.TotalCoinAmountToPassEpisodeDict[_luca.MainMenuController.CurrentEpisodeType];
             TextRequireCoinText.text = string.Format(ScriptLocalization.Game_CoinAmount_Requirement, requiredCoinAmount);
-            TextRequireCoinAmountText.text = requiredCoinAmount.ToString();
+            StartAmountCountUp(requiredCoinAmount, requiredCoinAmount.ToString());
 
             // Passing true keeps the board's close button, which is the path that raises
             // BoardClosed and hides this popup.
             BoardController.Show(true);
         }
 
+        private void StartAmountCountUp(float requiredAmount, string finalText)
+        {
+            StopAmountCountUp();
+
+            // A coroutine cannot start while a parent is inactive, so the amount is then written
+            // directly.
+            if (AmountCountUpDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                TextRequireCoinAmountText.text = finalText;
+                return;
+            }
+
+            _amountCountUp = StartCoroutine(CountUpAmount(requiredAmount, finalText));
+        }
+
+        private void StopAmountCountUp()
+        {
+            if (_amountCountUp == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_amountCountUp);
+            _amountCountUp = null;
+        }
+
+        private IEnumerator CountUpAmount(float requiredAmount, string finalText)
+        {
+            var elapsed = 0f;
+            var shownAmount = -1;
+
+            while (elapsed < AmountCountUpDuration)
+            {
+                var amount = Mathf.FloorToInt(requiredAmount * (elapsed / AmountCountUpDuration));
+                if (amount != shownAmount)
+                {
+                    shownAmount = amount;
+                    TextRequireCoinAmountText.text = amount.ToString();
+                }
+
+                yield return null;
+
+                // Unscaled, so the count also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            TextRequireCoinAmountText.text = finalText;
+            _amountCountUp = null;
+        }
+
         public void Hide()
         {
-            // Hide deactivates this object, so OnDisable unsubscribes from the board until the
-            // next enable.
+            // Hide deactivates this object, so OnDisable stops a running count and unsubscribes
+            // from the board until the next enable.
             Container.gameObject.SetActive(false);
             gameObject.SetActive(false);
             _isActive = false;
